When the organization behind the product account detail page fails to load, the failure is only written to the error log. The page cannot tell that anything went wrong, nor whether a load is still running, so the tile region stays as it was with no explanation. The user's only way to try again is to leave the page and come back.

Let the page know when the organization is loading and when the last load failed, and let the user start the load again after a failure. Successful loads and the existing logging should behave as they do today.

The organization load runs inside a try block, and its catch does one thing: it passes the exception to `_errorService.LogExceptionAsync` with the text "Unable to load in tile region." Nothing on the view model changes at that point. The bindable `DiplayDefaultState` says which state to display, but nothing near it says whether a load is running or has failed. From the page's side, a load that failed and a load that is merely slow look identical.

That matters because a load of this kind probably depends on the network, so a failure is often temporary. A second attempt would frequently succeed, yet the view model offers no way to ask for one. The user has to navigate away and open the page again. What is needed is two pieces of state and one action: loading, failed, and retry.

I want the two pieces of state as separate booleans, `IsOrganizationLoading` and `OrganizationLoadFailed`, because they answer different questions and the page will probably bind a spinner to one and a message to the other. They follow the `SetProperty` pattern of `DiplayDefaultState`, except that their setters are private. Only the load itself knows these values, so a page should not be able to write them. The consequence is that a control whose property binds two-way by default needs a one-way binding here.

I considered reusing `DiplayDefaultState` to signal the failure. That would be wrong, because the default state is a legitimate thing to display, and a page could no longer separate "show the defaults" from "we could not load". I also considered retrying automatically inside the catch. That would repeat requests during an outage without the user asking, and it would still need some visible outcome once the attempts ran out. An explicit command keeps the decision with the user.

The action is `RetryOrganizationLoadCommand`, a plain Xamarin.Forms `Command` created in the constructor. The constructor's parameters stay as they are, which matters because `AppContainer` registers this view model by type and presumably resolves it from those parameters. `RIADefaultStateView` also works with a `ProductAccountDetailViewModel`, and new members do not disturb it. The command calls the existing `InitViewModel`, so a retry follows the same path as the first load and cannot drift away from it.

The retry must not start a second load on top of a running one, and it has no purpose after a success. I check both flags inside `RetryOrganizationLoad` rather than through the command's can-execute callback. With the callback I would have to raise the change notification whenever a flag changes, possibly from a thread other than the UI thread, and a bound button would react on that thread. The check in the method is simpler. It also stops a double tap, because `InitViewModel` sets `IsOrganizationLoading` to true before it enters the try block, so the second tap already finds a load in progress.

Where the flags change is the important part. Both are set just before the try: failed goes to false and loading goes to true, so an old failure message disappears as soon as a new attempt begins. The catch sets failed to true before it logs, so the page's state does not depend on the logging call. Loading goes back to false in a finally block, which covers success, failure and any early return from inside the try.

Take a load that throws a timeout exception. Under the present lines the result is one log call with "Unable to load in tile region." and no other effect. Under the new lines `IsOrganizationLoading` goes from true to false, `OrganizationLoadFailed` ends as true, and the same log call is made. If the user then retries and the load succeeds, failed returns to false at the start and stays false, and loading ends as false. Executing the command once more after that returns immediately.

Two corners remain. The `PutLocalStorageValueAsync` task is not awaited, so a fault inside that task never reaches the catch and does not mark the load as failed, which is right because the organization is already available. Only an exception thrown directly by that call would set the flag, and a retry is harmless then. Also, if two loads ever overlap because the page receives new parameters mid-load, the first to finish clears the loading flag. I accept that, since the guard covers only user retries and refusing a load for new parameters would be worse.

A test should make the load throw and check that failed is true, loading is false and the error is still logged once. It should then let the load succeed, execute the command, and check that failed is false. Further cases should execute the command while a load is pending and after a success, and check that no additional load starts in either.

@@ -30,6 +30,8 @@
         #region Private Vars
         private string _title;
         private bool _diplayDefaultState;
+        private bool _isOrganizationLoading;
+        private bool _organizationLoadFailed;
 
         private Account _account;
         private RIADefaultStateViewModel _defaultStateViewModel;
@@ -80,6 +82,29 @@
             get => _diplayDefaultState;
             set => SetProperty(ref _diplayDefaultState, value);
         }
+
+        /// <summary>
+        /// Whether the organization is being loaded.
+        /// </summary>
+        public bool IsOrganizationLoading
+        {
+            get => _isOrganizationLoading;
+            private set => SetProperty(ref _isOrganizationLoading, value);
+        }
+
+        /// <summary>
+        /// Whether the last organization load failed. Cleared as soon as a new load starts.
+        /// </summary>
+        public bool OrganizationLoadFailed
+        {
+            get => _organizationLoadFailed;
+            private set => SetProperty(ref _organizationLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Loads the organization again after a failed load. Does nothing in any other situation.
+        /// </summary>
+        public ICommand RetryOrganizationLoadCommand { get; }
 
         /// <summary>
         /// Default State.
@@ -118,6 +143,23 @@
             _organizationServiceApiHandler = organizationServiceApiHandler;
             _layoutManagerDetailsMaster = layoutManagerDetailsMaster;
             _errorService = errorService;
+
+            RetryOrganizationLoadCommand = new Command(RetryOrganizationLoad);
+        }
+
+        /// <summary>
+        /// Starts the organization load again, but only when the last one failed and none is running.
+        /// </summary>
+        private void RetryOrganizationLoad()
+        {
+            // InitViewModel raises the loading flag before its first await, so a double tap
+            // does not start two loads.
+            if (IsOrganizationLoading || !OrganizationLoadFailed)
+            {
+                return;
+            }
+
+            InitViewModel();
         }
 
         /// <summary>
@@ -166,6 +208,10 @@
             List<OrganizationSetting> organizationSettingList;
             IEnumerable<OrganizationSetting> preferenceSetting;
 
+            // A new attempt replaces the outcome of the previous one.
+            OrganizationLoadFailed = false;
+            IsOrganizationLoading = true;
+
             try
             {
                 orgRequest = new OrganizationRequest()
@@ -228,7 +274,13 @@
             }
             catch(Exception ex)
             {
+                // Set before logging, so the page is informed whatever the logging call does.
+                OrganizationLoadFailed = true;
                 _ = _errorService.LogExceptionAsync(ex, $"Unable to load in tile region.");
+            }
+            finally
+            {
+                IsOrganizationLoading = false;
             }     
         }
     }
